The checks of the EOD file and the registry print only ever ask for two payment orders together, so several plain selections go unchecked. Nothing pins what a single order gives, whether the sequence in which links are passed affects the file, or what happens when a link of another object is mixed in with a valid payment order. Please cover these: the registry print and the EOD file of one order, the EOD file of the same two orders asked for the other way round, and a mixed selection. Existing checks must keep their full strength.

The EOD file check passes the links of payment orders 2 and 1 and compares the whole decoded text with a header ending in 2 and two rows, order 1 first. A second check passes one link, that of a DOCUMENTS_ZR document, and expects an error text in FILENAME and DBNull in BYTES. Between "two good links" and "no good link" there is nothing, although choosing one order, or a selection that is only partly valid, is an ordinary thing to do.

The gap matters because the present expectations are satisfied by behaviour that would be wrong. The header is "ПОСЫЛКА|DOCUMENTS_PP|2", and the last field is probably the number of orders in the file. With two orders as the only successful case, a service that always wrote 2 there would pass. With order 1 alone, the text I expect is "ПОСЫЛКА|DOCUMENTS_PP|1" followed by the single row "1|03.02.2026|1500.50|Оплата услуг связи", so a fixed 2 would now fail.

The sequence of links has the same weakness. The links go in as 2, 1 and the rows come out as 1, 2. That looks like sorting, but simply reversing the list would give the same text. Asking for 1, 2 as well and requiring identical text separates the two: a reversing service would put order 2 first on the second call. I compare the two results with each other rather than repeat the long literal, since the existing check already fixes what the text for 2, 1 must be.

For the mixed selection I pass the DOCUMENTS_ZR link first and payment order 1 second. The existing error case shows that a link of another object counts as not found when DOCUMENTS_PP is requested, so the natural expectation is that it is left out and the file equals the one for order 1 alone, header count included. Putting the foreign link first is deliberate: if it were counted or took up a row, the header or the row would show it. That the service omits it instead of rejecting the whole selection is my inference and has to be confirmed by running the check.

I use order 1 for the single and mixed cases and not order 2. In the present text the first field of each row is 1 for order 1 and 2 for order 2, so it could be either the document number or the position in the file. Order 1 alone gives 1 under both readings. Choosing order 2 would force me to assert something the known text does not settle.

On the registry side, the existing check covers orders 1 and 3 with a total of 2280.75 in digits and in words. For order 1 alone, the digits 1500.50 can come from the row as well as from the total, so they say little about the total. The amount in words is the better witness, and following the wording already expected it should read "Одна тысяча пятьсот рублей 50 копеек". I also require that the purpose of order 3 and the figure 2280.75 are absent. The exact words are derived from the pattern of the existing text, so they too need a run against the seed.

The new EOD cases would repeat the same long proxy call and the same windows-1251 decoding several times over. I therefore put the call in EodFile, which takes links and joins them with commas, and the decoding in EodText, which reads BYTES through FileValue. Both existing EOD checks go through EodFile too, and the two-order one also through EodText. For links 2 and 1 the service still receives the same object code and the same comma-separated string, and for the single DOCUMENTS_ZR link joining one element yields that link unchanged, so neither check asks a different question from before.

A parameterised test would be an alternative, but the cases do not share one shape: one compares two files with each other, one mixes objects, one checks html. Separate facts with descriptive names, like those already there, make a failure easier to place. I keep DOCUMENTS_PP inside EodFile because every EOD case here requests payment orders, including the one that hands over a foreign link.

All existing expectations stay literal: the name PP260315.txt, the full two-row text, the error message and DBNull. I do not assert FILENAME in the new successful cases, because their subject is which orders the file holds. If the service answered with an error instead of a file, BYTES would be DBNull and the cast in EodText would throw, so such a case still fails. The comment at the top describes how the bytes are fetched and decoded, so it should mention the two helpers.

@@ -2,7 +2,8 @@
  * Checks the registry print and the EOD file of chosen payment orders through the service proxy.
  * Links turns document numbers into s_doc links with a direct parameterised query, and those links
  * are passed to the service. FileValue picks named entries out of the NAME/DATA table that
- * GetEodFileTxt returns. The file's bytes are decoded as windows-1251 before comparing.
+ * GetEodFileTxt returns; EodFile asks the service for that table. EodText decodes the file's bytes
+ * as windows-1251 before comparing.
  */
 using System;
 using System.Data;
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// NAME/DATA table of the EOD file of payment orders, asked for by links in the given sequence
+        /// </summary>
+        private static DataTable EodFile(params string[] links)
+        {
+            return SqlServerStandInTests.Unpack<DataTable>(
+                WebServiceTests.Service().GetEodFileTxt(SqlServerStandInTests.ConnectionString(), "DOCUMENTS_PP", string.Join(",", links)));
+        }
+
+        /// <summary>
+        /// Text of the EOD file
+        /// </summary>
+        private static string EodText(DataTable metafile)
+        {
+            return Encoding.GetEncoding("windows-1251").GetString((byte[])FileValue(metafile, "BYTES"));
+        }
+
         private static object FileValue(DataTable metafile, string name)
         {
             // The name goes into a DataTable filter expression between quotes, and [0] throws when
@@ -65,21 +83,53 @@
         }
 
         [Fact]
+        public void CreateReestrReport_SingleOrder_TotalIsThatOrdersSum()
+        {
+            string html = SqlServerStandInTests.Unpack<string>(
+                WebServiceTests.Service().CreateReestrReport(SqlServerStandInTests.ConnectionString(), Links("DOCUMENTS_PP", "1")));
+
+            Assert.Contains("Оплата услуг связи", html);
+            Assert.DoesNotContain("Командировочные расходы", html);
+            Assert.DoesNotContain("2280.75", html);
+            // The digits stand in the order's own row too; the words belong to the total only.
+            Assert.Contains("1500.50", html);
+            Assert.Contains("Одна тысяча пятьсот рублей 50 копеек", html);
+        }
+
+        [Fact]
         public void GetEodFileTxt_TwoOrders_FileHoldsThemUnderServerName()
         {
-            DataTable metafile = SqlServerStandInTests.Unpack<DataTable>(
-                WebServiceTests.Service().GetEodFileTxt(SqlServerStandInTests.ConnectionString(), "DOCUMENTS_PP", string.Join(",", Links("DOCUMENTS_PP", "2", "1"))));
+            DataTable metafile = EodFile(Links("DOCUMENTS_PP", "2", "1"));
 
             Assert.Equal("PP260315.txt", FileValue(metafile, "FILENAME"));
-            string text = Encoding.GetEncoding("windows-1251").GetString((byte[])FileValue(metafile, "BYTES"));
-            Assert.Equal("ПОСЫЛКА|DOCUMENTS_PP|2\n1|03.02.2026|1500.50|Оплата услуг связи\n2|10.02.2026|23000.00|Оплата по договору поставки\n", text);
+            Assert.Equal("ПОСЫЛКА|DOCUMENTS_PP|2\n1|03.02.2026|1500.50|Оплата услуг связи\n2|10.02.2026|23000.00|Оплата по договору поставки\n", EodText(metafile));
+        }
+
+        [Fact]
+        public void GetEodFileTxt_SingleOrder_FileHoldsOnlyIt()
+        {
+            Assert.Equal("ПОСЫЛКА|DOCUMENTS_PP|1\n1|03.02.2026|1500.50|Оплата услуг связи\n", EodText(EodFile(Links("DOCUMENTS_PP", "1"))));
+        }
+
+        [Fact]
+        public void GetEodFileTxt_LinksInOtherSequence_SameText()
+        {
+            Assert.Equal(EodText(EodFile(Links("DOCUMENTS_PP", "2", "1"))), EodText(EodFile(Links("DOCUMENTS_PP", "1", "2"))));
+        }
+
+        [Fact]
+        public void GetEodFileTxt_LinkOfAnotherObjectAmongOrders_IsLeftOut()
+        {
+            // The foreign link goes first, so it would show if it were counted or given a row.
+            DataTable metafile = EodFile(Links("DOCUMENTS_ZR", "1")[0], Links("DOCUMENTS_PP", "1")[0]);
+
+            Assert.Equal("ПОСЫЛКА|DOCUMENTS_PP|1\n1|03.02.2026|1500.50|Оплата услуг связи\n", EodText(metafile));
         }
 
         [Fact]
         public void GetEodFileTxt_NoDocumentOfTheObject_FileNameCarriesErrorAndNoBytes()
         {
-            DataTable metafile = SqlServerStandInTests.Unpack<DataTable>(
-                WebServiceTests.Service().GetEodFileTxt(SqlServerStandInTests.ConnectionString(), "DOCUMENTS_PP", Links("DOCUMENTS_ZR", "1")[0]));
+            DataTable metafile = EodFile(Links("DOCUMENTS_ZR", "1"));
 
             Assert.Equal("Документы DOCUMENTS_PP для выгрузки не найдены", FileValue(metafile, "FILENAME"));
             Assert.Equal(DBNull.Value, FileValue(metafile, "BYTES"));
